The material list and its count filter by category using only the exact category ids passed in. Categories form a tree, which the category tree endpoint returns. When a user picks a parent node such as a top-level category, they get only materials assigned directly to that node, and nothing filed under its subcategories. Picking a category should return materials in that category and in every active category beneath it, at any depth. The list and its count must stay consistent with each other. An empty category selection should still match nothing, as it does today.

Today the category filter in `GetMaterialSchema` is a plain membership test: `category.Contains(g.CLASS_ID!.Value)`. The category ids come straight from the caller and are compared with each material's `CLASS_ID`. Nothing in that helper knows that categories have parents. `GetCategoryTree` builds a `Tree<Category>` from the flat class list by linking `Category.Id` to `Category.Parent`, so the client is probably showing a tree and sending the id of whatever node the user clicked. For a leaf that works. For an inner node the result only contains materials filed directly on it. In a typical catalogue those are few or none, because materials usually sit on the leaves.

Here is a concrete case. Suppose the active classes are 1 (a root), 2 with parent 1, and 5 with parent 2, and a material sits in class 5. With category [1], the filter today keeps only rows whose `CLASS_ID` is 1, so that material is missing from the list and the count. What I want is for [1] to expand to {1, 2, 5} before filtering, so the material appears. With [5] the expansion is just {5}, the same as today. With [2, 5] it is {2, 5}, since 5 is already covered.

The expansion has to happen before the schema is built, and it needs the class data, which means a database round trip. `GetMaterialSchema` is synchronous today and returns an `ISchema<T_GOODS_MAIN>` directly. I considered expanding the ids separately in `GetMaterialCount` and in `GetMaterialList` before each calls the helper. That would split the filter logic across two places. The header comment and the count's own comment both stress that count and list share one schema helper, so the total matches the pages. Keeping the expansion inside the helper protects that. So the helper becomes an async method returning `Task<ISchema<T_GOODS_MAIN>>`, and both public methods await it before calling `Single` or `Sort`. The helper is private, so nothing outside this class depends on its signature.

The public signatures of `GetMaterialCount` and `GetMaterialList` stay as they are. They implement `IMaterialService`, and adding a "include subcategories" switch would mean changing that interface and every caller. The tree is the only category structure the service exposes, so descending into children is the natural meaning of selecting a node. The callers see a behaviour difference only when they pass a category that has active descendants, and that difference is what the task asks for.

Which classes count as descendants? `GetCategoryTree` only uses classes with `CLASS_FLAG == true`, while `GetCategorys` returns everything. The user picks from the tree, so the expansion should walk the same set of classes the tree was built from. Otherwise an inactive child the user never saw could pull materials into the list. To guarantee the two agree, I move the flagged-class query and its mapping into one private helper. `GetCategoryTree` and the expansion will both call it. The tree's comment about the flag still holds, since the helper applies exactly that filter.

The walk itself is a breadth-first search over the mapped `Category` items. It starts from the requested ids, and for each id it finds items whose `Parent` equals it and adds their `Id`. A `HashSet<int>` holds what has been collected and a `Queue<int>` holds what still needs visiting. An id is enqueued only when it is newly added to the set. That handles duplicates in the input, overlapping selections like [1, 2], and any accidental cycle in the parent data, which would otherwise loop forever.

I compare `c.Parent == parent` with an int and add `child.Id` into an int set. This rests on `Category.Id` being an int and `Parent` being an int or nullable int. That is probably the case, given that the filter ids are `int[]` and `CLASS_ID` is read as a nullable int, but it still has to be checked against the view model when compiling. A root's `Parent` is probably null or zero. Either way it simply never equals a requested id unless the data really says so.

Requested ids that are not active classes, or not classes at all, stay in the result set. They just find no children. That keeps today's behaviour for such ids: a request for an inactive class still matches materials filed directly on it, as it does now. The expansion only adds ids and never drops one the caller asked for.

An empty array needs care. Today `category` being non-null but empty adds a filter that nothing satisfies, so the count is zero and the list is empty. The expansion returns the input unchanged when it is null or empty. That avoids a pointless class query, and the helper's `is not null` check behaves exactly as before. A null category still skips the filter and issues no class query. The other filters and the `GOODS_FLAG` restriction are untouched, and so is the ordering in `GetMaterialList`: the caller's sort, then `GOODS_ID`, then `Page`.

The lambda in the schema's `Where` used to capture the `category` parameter. It now captures the local expanded array, the same kind of in-memory `int[]` as before, so the query translation should see an identical shape, just with more values. The existing comment on that line describes only exact matching, so I rewrite it to say that subcategories are included. I also add a sentence to the file header so the summary no longer implies a flat filter.

Performance is one extra query per request that filters by a non-empty category, loading the active class list. Category tables are small, and `GetCategoryTree` already loads the same rows in full, so this seems acceptable. Caching it would be a separate concern I am not taking on here.

A test should pin down several things. [1] over the 1→2→5 chain yields materials from all three classes, in both the list and the count, with equal totals. [5] behaves as before. An empty array still gives zero. A null category applies no category restriction. A class whose child is inactive does not pull in that child's materials. Duplicate input ids and a parent cycle terminate and do not duplicate results.

@@ -2,7 +2,8 @@
  * Answers read-only queries about materials: the category list and tree, a single material's
  * details, filtered and paged material and safety-stock lists with matching counts, and lookup by
  * material code. Each count method and its list method build their filters through the same
- * private schema helper, so a count covers exactly the rows its list pages through. Query results
+ * private schema helper, so a count covers exactly the rows its list pages through. A material
+ * category filter also matches every active category beneath the selected ones. Query results
  * come back as database entities and are mapped through AutoMapper into the view models the
  * interface returns.
  */
@@ -44,10 +45,7 @@
         {
             // Only classes whose CLASS_FLAG is true are included, whereas GetCategorys returns
             // every class with no flag filter.
-            var classes = await _database.From<T_GOODS_CLASS>()
-                                         .Where(c => c.CLASS_FLAG == true)
-                                         .Select();
-            var categorys = _mapper.Map<IEnumerable<Category>>(classes);
+            var categorys = await GetActiveCategorys();
 
             // The tree is assembled from the flat list by linking each Category's Id to other
             // items' Parent, using the property names as keys.
@@ -85,7 +83,8 @@
         {
             // Running an aggregate over the same filtered schema as GetMaterialList keeps the
             // total consistent with the pages that list returns.
-            var result = await GetMaterialSchema(code, name, group, category).Single(g => new { Count = Mirodor.Infrastructure.Database.Function.Count(g.GOODS_ID) });
+            var schema = await GetMaterialSchema(code, name, group, category);
+            var result = await schema.Single(g => new { Count = Mirodor.Infrastructure.Database.Function.Count(g.GOODS_ID) });
 
             return result.Count;
         }
@@ -97,7 +96,8 @@
         {
             // The caller's sort is applied first and GOODS_ID ordering is added after it, giving
             // rows with equal sort keys a fixed order before Page applies offset and limit.
-            var entities = await GetMaterialSchema(code, name, group, category).Sort(sort, _mapper).OrderBy(r => r.GOODS_ID).Page(offset, limit).Select();
+            var schema = await GetMaterialSchema(code, name, group, category);
+            var entities = await schema.Sort(sort, _mapper).OrderBy(r => r.GOODS_ID).Page(offset, limit).Select();
 
             return _mapper.Map<IEnumerable<Material>>(entities);
         }
@@ -105,7 +105,7 @@
         /// <summary>
         /// 物料Schema
         /// </summary>
-        private ISchema<T_GOODS_MAIN> GetMaterialSchema(string? code, string? name, string? group, int[]? category)
+        private async Task<ISchema<T_GOODS_MAIN>> GetMaterialSchema(string? code, string? name, string? group, int[]? category)
         {
             // Every material query starts from active rows only, and each optional filter is
             // chained onto the schema returned by the previous Where.
@@ -116,12 +116,54 @@
             if (code is not null) schema = schema.Where(g => g.GOODS_CODE.Contains(code));
             if (name is not null) schema = schema.Where(g => g.GOODS_NAME.Contains(name));
             if (group is not null) schema = schema.Where(g => g.TYPE_ID == group);
-            // Keeps materials whose CLASS_ID appears in the given category ids; the null-forgiving
-            // operator assumes that column holds a value.
-            if (category is not null) schema = schema.Where(g => category.Contains(g.CLASS_ID!.Value));
+            // Keeps materials whose CLASS_ID appears in the given category ids or in any active
+            // category beneath them; the null-forgiving operator assumes that column holds a value.
+            var categorys = await ExpandCategorys(category);
+            if (categorys is not null) schema = schema.Where(g => categorys.Contains(g.CLASS_ID!.Value));
 
             return schema;
         }
+
+        /// <summary>
+        /// 有效物料类目
+        /// </summary>
+        private async Task<List<Category>> GetActiveCategorys()
+        {
+            var classes = await _database.From<T_GOODS_CLASS>()
+                                         .Where(c => c.CLASS_FLAG == true)
+                                         .Select();
+
+            return _mapper.Map<IEnumerable<Category>>(classes).ToList();
+        }
+
+        /// <summary>
+        /// 展开子类目
+        /// </summary>
+        private async Task<int[]?> ExpandCategorys(int[]? category)
+        {
+            // Null and empty selections are returned as they are, so they keep their current
+            // meaning and need no class query.
+            if (category is null || category.Length == 0) return category;
+
+            // Walks the same active classes the category tree is built from; the set stops
+            // repeated or cyclic parent links from being visited twice.
+            var categorys = await GetActiveCategorys();
+            var result = new HashSet<int>(category);
+            var pending = new Queue<int>(result);
+
+            while (pending.Count > 0)
+            {
+                var parent = pending.Dequeue();
+
+                foreach (var child in categorys.Where(c => c.Parent == parent))
+                {
+                    if (result.Add(child.Id)) pending.Enqueue(child.Id);
+                }
+            }
+
+            return result.ToArray();
+        }
+
         /// <summary>
         /// 安全库存数量
         /// </summary>
